While the weekly discount page stays open, the gray look of the day tabs goes stale. A tab is only shown as on sale or not on sale when the player switches days, so a day that begins or ends in the meantime keeps its old appearance until the next switch. Players can overlook a sale that has just started, or take a finished one for a running one. While the page is open, the unselected tabs should follow the start and end of each day within about a second, without changing which day is shown.

The gray mask of a day tab is set in one place only: the branch of the tab loop that handles every day other than `m_CurrentSelectDay`. There `isSelling(i)` is asked once, and the mask becomes 0 for a day on sale and 1 for any other. That answer is right at the moment of drawing, but it depends on the clock, and nothing on the page asks again as time passes. The cause is therefore not a wrong comparison but a result that is drawn once and then left to age.

Take a page showing day 0 that is drawn at 11:59, while day 1 goes on sale at 12:00. At drawing time `isSelling(1)` is false, so tab 1 gets mask 1. Under the present lines it still has mask 1 at 12:05 if the player has not switched days. Under the new lines the first check after 12:00 finds `isSelling(1)` true against a remembered false, and tab 1 gets mask 0. The reverse case works the same way: a day that ends while another is shown goes from remembered true to false, and its mask moves from 0 to 1.

Redrawing through `RefreshSelectData` is the obvious shortcut, but it doesn't work. The comment on `m_CurrentSelectDay` says that a day equal to that value is skipped, so calling it with the shown day does nothing. Resetting the field to -1 first would force a full redraw, but that also hands the item list its data again, which probably throws away the player's scroll position. The tabs need only their masks redone, so I move the mask choice into `RefreshNormalTabMask` and call it from both the tab loop and a periodic check. Both paths then share the same rule and the same two values.

For timing I considered working out the next start or end and scheduling a single call for it. That needs care about whether the end second still counts as on sale, and a long delay measured in game time can drift from the server clock when the app is suspended. Asking `isSelling` once a second has neither problem, because each check starts from the current answer. The work is one loop over the week's days, and `m_DaySelling` remembers what was last drawn, so the mask is touched only when the answer differs.

The check lives between `Open` and `Close`. `Open` cancels any earlier repeat before it starts a new one, so two opens in a row don't stack up, and `Close` cancels it next to the disposal of `m_Timer`. I cancel by method name rather than cancelling everything, since the base class may have delayed calls of its own.

Between `Open` and the first drawing there may be no usable data for this opening. `Open` has just set `m_CurrentSelectDay` to -1, and the check returns at once while it is negative, so it can't read the activity info too early. The same guard means that a page on which no day has been selected stays as it is. Choosing a day automatically would be a different behaviour, and I leave it out.

The check makes no exception for the selected day. If its sale ends while it is shown, the mask of its normal panel is updated too, but that panel is hidden at that point, so nothing visible changes. The remembered values also need no reset in `Open`, because each selection redraws every other day through the same method and stores a fresh answer. Whether the item cells react to the end of their own day is a separate matter that still has to be checked.

A test with a controllable server clock should pin down three things. Crossing a start changes an unselected tab's mask from 1 to 0 and leaves the selected day alone. Crossing an end changes it from 0 to 1. After `Close`, moving the clock across either moment triggers no further mask change.

@@ -47,6 +47,11 @@
         /// </summary>
         int m_CurrentSelectDay = -1;
 
+        /// <summary>
+        /// The on-sale state each normal tab was last drawn with, by day index.
+        /// </summary>
+        bool[] m_DaySelling = new bool[7];
+
         private void Awake()
         {
             this.InitAllChildren();
@@ -78,6 +83,8 @@
             // The oAId argument is ignored; the page always opens with the manager's activity id.
             base.Open(UIOADiscountWeekManager.Instance.OAId);
             m_CurrentSelectDay = -1;
+            CancelInvoke("CheckDaySelling");
+            InvokeRepeating("CheckDaySelling", 1f, 1f);
             OperateActivityManager.Instance.ReqOAInfo(UIOADiscountWeekManager.Instance.OAId, ResponseOAInfo);
         }
 
@@ -85,6 +92,7 @@
         {
             base.Close();
             m_Timer.Dispose();
+            CancelInvoke("CheckDaySelling");
         }
 
         private void ResponseOAInfo(RetDynamicActivity data)
@@ -195,14 +203,41 @@
                 {
                     m_DaySelectTabList[i].SetActive(false);
                     m_DayNormalTabList[i].SetActive(true);
-                    if (isSelling(i))
-                    {
-                        UiUtils.SetGaryMask(m_DayNormalTabList[i], 0);
-                    }
-                    else
-                    {
-                        UiUtils.SetGaryMask(m_DayNormalTabList[i], 1);
-                    }
+                    RefreshNormalTabMask(i);
+                }
+            }
+        }
+
+        void RefreshNormalTabMask(int dayIndex)
+        {
+            m_DaySelling[dayIndex] = isSelling(dayIndex);
+            if (m_DaySelling[dayIndex])
+            {
+                UiUtils.SetGaryMask(m_DayNormalTabList[dayIndex], 0);
+            }
+            else
+            {
+                UiUtils.SetGaryMask(m_DayNormalTabList[dayIndex], 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs every second while the page is open and redraws the mask of each tab whose day has
+        /// begun or ended since it was last drawn. The selected day is never changed here.
+        /// </summary>
+        void CheckDaySelling()
+        {
+            // Nothing has been drawn yet, so there may be no data for this opening.
+            if (m_CurrentSelectDay < 0)
+            {
+                return;
+            }
+            RetDynamicActivity data = UIOADiscountWeekManager.Instance.OADiscountWeekInfoData;
+            for (int i = 0; i < data.selling_week_extra_param.infos.Count; i++)
+            {
+                if (isSelling(i) != m_DaySelling[i])
+                {
+                    RefreshNormalTabMask(i);
                 }
             }
         }
